When a day or more remains before the daily reward can be claimed, the bomb's countdown drops the days and shows only hours, minutes and seconds, so the wait looks far shorter than it is. The countdown should show the days too, with an inspector switch for menus that prefer the short clock.

While the reward is not yet available, `Update` writes the countdown with `string.Format("{0:00}:{1:00}:{2:00}", timeleft.Hours, timeleft.Minutes, timeleft.Seconds)`. `TimeSpan.Hours` is only the hours part, from 0 to 23, so whole days vanish. The comment above that line already admits this. A refill time 1 day, 2 hours, 3 minutes and 4 seconds away shows as "02:03:04", which tells the player the reward is about two hours off. The fuse can't help here: any fraction above 0.8 lights `Flame[0]`, so a one-day wait and a four-hour wait look the same.

The fix belongs in the text, since that is the only place the exact time appears. I want a leading day count only when `timeleft.Days` is greater than zero, giving "1d 02:03:04" for the example above. When no whole day remains, the existing three-field format stays as it is, so the normal under-four-hours countdown looks exactly as before. For 3 hours left it still reads "03:00:00". I also considered switching to `TotalHours` so the hours field runs past 24. That gives odd strings like "26:03:04" and is harder to read on a small icon, so I'm keeping a separate day field.

Some menus may still want the compact clock. I'll add a public `ShowDays` field, defaulting to true, next to the other inspector references. With it off, the old format is used even for long waits. The name is public because designers set it in the inspector. Adding a serialized bool with a default doesn't break the scene object built through `AddComponent<DailyRewardButton>()`. The claimable branch is untouched, so it still says "CLAIM!".

Edge cases: when refill equals now, the else branch runs with a zero span, `Days` is 0, and the text is "00:00:00" as before. The fuse and flame logic is unchanged. The comment about dropped days becomes false when `ShowDays` is on, so I'll rewrite it to describe both modes. A test should check that a span of one day or more gets the "Nd " prefix when `ShowDays` is on, keeps the plain format when it is off, and that spans under a day look the same in both modes.

@@ -11,6 +11,8 @@
 	public MeshRenderer[] Fuse = new MeshRenderer[4];
 	public MeshRenderer[] Flame = new MeshRenderer[4];
 	public tk2dTextMesh TimerText;
+	// When true, a wait of a day or more shows the whole days in front of the clock, e.g. "1d 02:03:04".
+	public bool ShowDays = true;
 
 	bool isAvailable = false;
 
@@ -64,9 +66,16 @@
 			isAvailable = false;
 			System.TimeSpan timeleft = refill - now;
 
-			// Only the Hours component is shown, so a wait of a day or more would not show the
-			// days.
-			TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
+			// With ShowDays on, a wait of a day or more shows the whole days in front of the clock;
+			// otherwise only the Hours component is shown and the days are dropped.
+			if(ShowDays && timeleft.Days > 0)
+			{
+				TimerText.text = string.Format("{0}d {1:00}:{2:00}:{3:00}", timeleft.Days, timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
+			}
+			else
+			{
+				TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
+			}
 
 			// The fraction of a 4-hour wait still remaining; e.g. 3 hours left
 			// gives 0.75, showing Flame[1] with one fuse segment burnt.
